The numbered sections that hold the wave-input profiles can fall out of step without being noticed. On load only the stored count is compared with the number of sections, so a gap in the numbers passes and the next added profile can be given a name already in use. Renumbering, on load or after a removal, can also give a section a name another one still holds. Numbering should be checked and repaired on load, renumbering must never reuse a taken name, and profiles should load in number order, so that no stored profile is overwritten or lost.

The configuration keeps one section per profile, named with a fixed prefix and a 0-based index, plus a key with the number of sections. Three operations depend on those names being exactly 0 to n-1: the template getter declares that many consecutive names, AddProfile takes the next number as the name of a new section, and RemoveProfile closes the hole it leaves. So the contiguous numbering is an invariant, but the present code only partly checks it and can break it while restoring it.

The check on load is the first weak point. The constructor compares the stored count with ivBosMonConfig.Sections.Length and calls FixConfigNames only when they differ. That says nothing about the names. Two sections numbered 0 and 2 with a stored count of 2 satisfy the comparison, so no repair happens.

The consequence shows up in AddProfile. It sets n to ivSets.Count, which is 2 in that example, and asks AddSection for prefix plus 2. That name belongs to a stored profile. I do not know from here whether AddSection returns the existing section or refuses, and either is bad: in the first case AttachStorage runs on a section that belongs to another profile and most likely overwrites it, in the second the user cannot add anything. It is also possible that ApplyTemplate creates the declared but missing section 1. Then the count is 3 against 2 and the repair does run, which leads straight to the second weak point.

That second point is the renaming itself. Both FixConfigNames and the loop at the end of RemoveProfile walk the sections in whatever order Sections gives them and assign position i as the new number. Nothing makes sure that the name is free at that moment. If the listing is 0, 2, 1, the second step renames section 2 to 1 while section 1 still exists.

This does not need a damaged configuration if the storage lists its sections alphabetically, which is a thing still to be checked but quite ordinary for a keyed store. Take twelve profiles, 0 to 11, and remove number 5. The listing is then 0, 1, 10, 11, 2, 3, 4, 6 and so on. The present loop leaves 0 and 1 alone and then renames 10 to 2 while section 2 is still there. The code should not rest on the listing order for its safety.

I see two ways to make the renaming safe. One is to move everything to temporary names first and then to the final ones. It works, but it doubles the writes, and an interruption between the passes leaves sections under names that mean nothing. The other is to process the sections in ascending order of the number they already carry. I prefer that one, because it needs no intermediate state and it keeps the relative order of the profiles.

The argument for ascending order is short. The numbers are distinct and not negative, so the section at position i in sorted order carries a number of at least i. When its turn comes, the earlier sections already occupy 0 to i-1, and the later ones carry numbers greater than its own. So i is either its present number, and nothing is to be done, or it is free. With number 5 removed from twelve, sections 0 to 4 are untouched, 6 becomes 5, 7 becomes 6, and the last step turns 11 into 10. No step meets an occupied name.

Sections whose name does not follow the scheme need a rule as well. The present repair renames every section it finds, and the constructor builds an entry from each, so ignoring them would lose profiles. I put them after the numbered ones in listing order. By then the numbered ones hold 0 to m-1, so m and upwards are free. To tell the groups apart I read the number back from the name and accept it only if building the name from that number gives the same text again. A suffix such as 01 parses as 1 but is not a name this class writes, and without the round trip it could claim the same number as a genuine section 1.

With an ordered view of the sections available, the load check becomes precise: the count must match and the section at each position must carry exactly that position. For the 0 and 2 example the check now fails, section 2 becomes 1, the count is written as 2, and the next AddProfile uses prefix plus 2, which is free. When the numbering is already right, the check passes and nothing is written. I leave the check after the template is applied, as it is now, so that any section the template creates is included.

I also let the constructor build the entries from the same ordered view. That is a visible difference if the storage lists in another order: GetProfiles then starts out as 0, 1, 2 up to 11 rather than 0, 1, 10, 11, 2. WaveInputManager takes its entries from GetProfiles, and I would rather it got the order the numbers state than one that depends on the store. If the storage already lists by number, the result is the same as today. The insertion by name in AddProfile stays as it is.

AddProfile has one more dependency worth tightening. It takes its number, and afterwards the count it writes, from ivSets rather than from the sections. RemoveProfile removes the section of whatever entry it is handed, while ivSets.Remove only drops that entry if it is actually in the list. An entry sharing its storage with a listed one would therefore leave the list longer than the set of sections: three entries against two sections would give the new section number 3 and leave a gap at 2. Counting the sections gives 2, and the stored count becomes 3, which is what the storage then holds. In the normal case both totals agree and the name is the same as before.

RemoveProfile can then hand over to FixConfigNames after removing the section, since that routine writes the final count itself. The intermediate write of ivSets.Count goes away. It is replaced moments later anyway, and if the process stops in between, the next load sees a mismatch in the count or in the numbers and repairs it. Sections that already have the right name are no longer assigned that name again, which probably also saves some change notifications.

The name is currently put together in several places, including the SectionExists probe in the constructor and the template getter. As the new check relies on reading that name back, I want a single routine that builds it, and all these places should go through it. The key lookups keep their identifiers, and the stored layout stays prefix plus index with the same count key, so existing configurations remain readable, and one that is already in step is not rewritten by the check.

For tests, a small in-memory storage that throws on a duplicate name and can list its sections in any chosen order would pin this down. The cases I want are: 0 and 2 with a count of 2 load as 0 and 1, and a profile added afterwards becomes 2; twelve sections listed alphabetically survive the removal of number 5 without a duplicate and keep their relative order; a foreign name and a 01 suffix both end up behind the numbered sections; and loading a correct configuration renames nothing.

@@ -2,8 +2,9 @@
  * Keeps the wave-input settings in a configuration storage node: its own keys hold a flag, a
  * timeout and a section count, and each child section holds one FrequencyEntry. ApplyTemplate
  * registers the defaults each class lists in its template properties. Section names, made of a
- * fixed prefix plus a 0-based index, and the count key are kept in step when entries are added or
- * removed. A FrequencyEntry can live without storage and gets one through AttachStorage, after
+ * fixed prefix plus a 0-based index, and the count key are checked on load and kept in step when
+ * entries are added or removed; renumbering never assigns a name that another section still holds.
+ * A FrequencyEntry can live without storage and gets one through AttachStorage, after
  * which its setters write through.
  */
 using System;
@@ -32,7 +33,7 @@
 		if (ivBosMonConfig.ReadInteger(TextResources.GetText(1754064608), -1) == 0)
 		{
 			int i = 0;
-			for (; ivBosMonConfig.SectionExists(TextResources.GetText(1754064625)+i.ToString()); i++) { }
+			for (; ivBosMonConfig.SectionExists(GetSectionName(i)); i++) { }
 			ivBosMonConfig.Write(TextResources.GetText(1754064579), i);
 		}
 		ivBosMonConfig.ApplyTemplate(this);
@@ -45,15 +46,16 @@
 			BosMonLog.WriteLine(LogSeverity.Error, TextResources.GetText(1754064565), TextResources.GetText(1754064518), TextResources.GetText(1754064530));
 			ivEmptyBufferTimeout = 30000;
 		}
-		// When the stored count disagrees with the real number of sections, every section is
-		// renamed to the prefix plus its position and the count is rewritten before the entries
-		// are built.
-		if (ivBosMonConfig.ReadInteger(TextResources.GetText(1754064579)) != ivBosMonConfig.Sections.Length)
+		// When the stored count disagrees with the real number of sections, or the section
+		// numbers are not exactly 0 to n-1, the sections are renumbered and the count is
+		// rewritten before the entries are built.
+		if (!IsNumberingIntact())
 		{
 			FixConfigNames();
 		}
 
-		foreach (IBosMonConfigurationStorage storage in ivBosMonConfig.Sections)
+		// Entries are loaded by section number, whatever order the storage lists them in.
+		foreach (IBosMonConfigurationStorage storage in GetOrderedSections())
 		{
 			ivSets.Add(new FrequencyEntry(storage));
 		}
@@ -98,12 +100,11 @@
 
 	public void AddProfile(FrequencyEntry set)
 	{
-		int n = 0;
-		n = ivSets.Count;
-
-		// The new section is named after the current count, so with three entries it gets
-		// prefix+3. AttachStorage then writes all of the entry's values into it.
-		set.AttachStorage(ivBosMonConfig.AddSection(TextResources.GetText(1754064625) + n.ToString()));
+		// The new section is named after the current number of sections, so with three of them it
+		// gets prefix+3. That name is free because the existing ones are numbered 0 to n-1.
+		// AttachStorage then writes all of the entry's values into it.
+		int n = ivBosMonConfig.Sections.Length;
+		set.AttachStorage(ivBosMonConfig.AddSection(GetSectionName(n)));
 		int index = -1;
 		// Inserts before the first entry whose name sorts after the new one. With names A and C, a
 		// new B lands at index 1, and an equal name goes after its equals. List order can thus
@@ -124,33 +125,109 @@
 		{
 			ivSets.Add(set);
 		}
-		ivBosMonConfig.Write(TextResources.GetText(1754064579), ivSets.Count);
+		ivBosMonConfig.Write(TextResources.GetText(1754064579), ivBosMonConfig.Sections.Length);
 	}
 
 	public void RemoveProfile(FrequencyEntry set)
 	{
 		ivSets.Remove(set);
 		ivBosMonConfig.RemoveSection(set.GetStorage().Name);
-		ivBosMonConfig.Write(TextResources.GetText(1754064579), ivSets.Count);
-		int i = 0;
-		// After a section is removed, the remaining ones are renamed 0 to n-1 in the order
-		// Sections lists them, so index-based names stay contiguous. The count is then rewritten
-		// from the actual section total.
+		// Closes the gap the removed section leaves and rewrites the count from the actual
+		// section total.
+		FixConfigNames();
+	}
+
+	/// <summary>
+	/// Builds the name of the section with the given 0-based index.
+	/// </summary>
+	private static string GetSectionName(int index)
+	{
+		return TextResources.GetText(1754064625) + index.ToString();
+	}
+
+	/// <summary>
+	/// Reads the index back from a section name. Returns -1 for a name that GetSectionName would
+	/// not produce.
+	/// </summary>
+	private static int GetSectionIndex(string name)
+	{
+		string prefix = TextResources.GetText(1754064625);
+		if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		int index;
+		if (!Int32.TryParse(name.Substring(prefix.Length), out index) || index < 0)
+		{
+			return -1;
+		}
+		// A suffix like "01" parses too, but must not pass for section 1.
+		if (GetSectionName(index) != name)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the sections in ascending order of their number. Sections without a valid number
+	/// follow in the order the storage lists them.
+	/// </summary>
+	private IBosMonConfigurationStorage[] GetOrderedSections()
+	{
+		SortedList<int, IBosMonConfigurationStorage> numbered = new SortedList<int, IBosMonConfigurationStorage>();
+		List<IBosMonConfigurationStorage> others = new List<IBosMonConfigurationStorage>();
 		foreach (IBosMonConfigurationStorage storage in ivBosMonConfig.Sections)
 		{
-			storage.Name = TextResources.GetText(1754064625) + i.ToString();
-			i++;
-		}
-		ivBosMonConfig.Write(TextResources.GetText(1754064579), ivBosMonConfig.Sections.Length);
+			int index = GetSectionIndex(storage.Name);
+			if (index >= 0 && !numbered.ContainsKey(index))
+			{
+				numbered.Add(index, storage);
+			}
+			else
+			{
+				others.Add(storage);
+			}
+		}
+		List<IBosMonConfigurationStorage> ret = new List<IBosMonConfigurationStorage>(numbered.Values);
+		ret.AddRange(others);
+		return ret.ToArray();
+	}
+
+	/// <summary>
+	/// True when the stored count matches the sections and they are numbered exactly 0 to n-1.
+	/// </summary>
+	private bool IsNumberingIntact()
+	{
+		IBosMonConfigurationStorage[] sections = GetOrderedSections();
+		if (ivBosMonConfig.ReadInteger(TextResources.GetText(1754064579)) != sections.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < sections.Length; i++)
+		{
+			if (GetSectionIndex(sections[i].Name) != i)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void FixConfigNames()
 	{
-		for (int i = 0; i < ivBosMonConfig.Sections.Length; i++)
-		{
-			ivBosMonConfig.Sections[i].Name = TextResources.GetText(1754064625) + i.ToString();
-		}
-		ivBosMonConfig.Write(TextResources.GetText(1754064579), ivBosMonConfig.Sections.Length);
+		// In ascending order a section's number is never below its position, and all lower
+		// positions are already settled. The name assigned is therefore always free.
+		IBosMonConfigurationStorage[] sections = GetOrderedSections();
+		for (int i = 0; i < sections.Length; i++)
+		{
+			string name = GetSectionName(i);
+			if (sections[i].Name != name)
+			{
+				sections[i].Name = name;
+			}
+		}
+		ivBosMonConfig.Write(TextResources.GetText(1754064579), sections.Length);
 	}
 
 	#region IBosMonConfigurationTemplate Members
@@ -204,7 +281,7 @@
 				TKeyVal<bool>[] ret = new TKeyVal<bool>[count];
 				for (int i = 0; i < count; i++)
 				{
-					ret[i] = new TKeyVal<bool>(TextResources.GetText(1754064625) + i.ToString(), false);
+					ret[i] = new TKeyVal<bool>(GetSectionName(i), false);
 				}
 				return ret;
 			}
